The DNS message parser misreads some of the integers in a message. A question or record count above 32767 is taken as negative, so its entries are never walked and a message that is far too short for its counts is accepted. An oversized authority count can also cancel out the additional count. On a big-endian host every multi-byte field comes out byte-swapped. Decode these fields as unsigned network-order values on any host. Messages whose large counts are not backed by data should fail with the same exception as other truncated messages. The public properties keep their types and values on little-endian hosts.

The constructor takes each header field as two bytes through ReadBytes and hands them to BitConverter.ToInt16. Two assumptions are buried in that pairing. The first is that a signed 16-bit type is good enough for a count. The second is that the host is little-endian, because ReadBytes fills its array back to front and BitConverter then reads that array in host order. Both hold for everyday traffic on everyday machines, which is why the weakness is easy to overlook.

The signed reading matters for the four counts. DNS defines them as unsigned, but 问题数 and 资源记录数 are inferred as short from ToInt16, and the authority and additional counts are read the same way. Any value from 0x8000 upwards turns negative, and a loop of the form i < count with a negative count does not run at all. The parser therefore treats the largest counts as if they were zero.

A concrete case is a bare twelve-byte header whose question count bytes are 80 00 and whose other counts are zero. Under the present lines 问题数 is -32768, the question loop is skipped, and the constructor finishes as though the message were complete. With 7F FF in the same place the count is 32767, the loop starts, SkipName asks for a byte that is not there, and construction fails. One step in the count flips the outcome from rejection to acceptance, which is plainly not intended. With the new lines 80 00 becomes 32768 and fails in the same way as 7F FF.

The sum in otherCount makes it slightly worse, because the two signed values are added before the loop. Take authority bytes FF FF and additional bytes 00 01. Today that is -1 plus 1, so otherCount is 0 and even the one additional record is not walked. After the change the sum is 65535 plus 1, or 65536, and the walk goes on until the data runs out. The sum is an int, so two full 16-bit counts cannot overflow it.

The host-order assumption hits every multi-byte field. On a big-endian machine the wire bytes 00 01 are stored as 01 00 and read back as 256, so an ordinary message with one question is walked as if it had 256 and fails. The flag bytes 81 80 come back as 0x8081, which shows RD as 0 and rcode as 1. A record data length of 00 04 becomes 1024. Nothing in the format justifies any of that, since the byte order on the wire is fixed.

The cure I prefer is a single ReadUInt16 that takes the high byte first and combines the two with a shift. Arithmetic on values has no host order, so that one method settles both the sign and the byte order. I could instead keep ReadBytes and swap in ToUInt16 at the count sites, but that would leave the reversal and its little-endian condition in place. Testing BitConverter.IsLittleEndian inside ReadBytes would work too, yet it keeps an array whose order depends on the machine, which is harder to reason about than a shift.

Once the integers have their own reader, every remaining use of ReadBytes only moves the cursor: label characters, the type and class of a question, the type, class and TTL of a record, and its data. The reversed copies made there are never looked at. A SkipBytes that calls ReadByte the given number of times says what is meant, and ReadBytes can go, so nobody can pair it with BitConverter again. Because it still goes through ReadByte, a message that ends in the middle of a field fails with the same IndexOutOfRangeException.

SkipBytes takes an int, so a label length or a data length up to 65535 passes without trouble, and zero simply does nothing. That makes the dataLength > 0 guard in SkipResourceRecord unnecessary. The TTL is currently converted to a signed integer that is not used afterwards, so the eight bytes of type, class and TTL can be stepped over together. The cursor lands on the data length exactly as it does now.

The public surface needs some care. 授权资源记录数 and 额外资源记录数 are short properties, and other code probably reads them, so I leave their type alone. They receive the same bit pattern as before: FF FF still shows as -1 there on a little-endian host. The walk must not use them, however, so the constructor keeps the unsigned numbers in locals and computes otherCount from those. The comments on both properties should say that a large count appears negative and how to recover it.

The identifier and the flag word are bit patterns rather than quantities, so casting the unsigned result to short is right for both. A non-constant cast in C# is unchecked by default, so 0x8180 turns into the same negative short that ToInt16 yields today on a little-endian host. The masks after the shifts then produce QR, RD and RA as 1, and that decoding needs no change.

The one difference a caller on a little-endian host can notice is that messages with a count of 32768 or more are now actually walked. An honest message of that kind hardly fits in DNS sizes: a question needs at least five bytes, so 32768 of them already exceed 65535 bytes. In practice these inputs move from silently accepted to IndexOutOfRangeException. Whoever constructs the object probably copes with that exception for short messages already, but that still has to be checked.

Tests should pin the boundary first: a header-only message with a question count of 7F FF and one with 80 00 must both throw. Another should give FF FF authority and 00 01 additional records with no data behind them and expect the same. An ordinary response with flag word 81 80, one question and one address record with data length 4 should parse, with the flags and both public counts checked. The big-endian case is hard to run on common hardware, but the shift in ReadUInt16 depends on nothing from the host.

@@ -74,12 +74,14 @@
         public List<ResouceRecord> ResouceRecords { get; set; }
 
         /// <summary>
-        /// 16 bits
+        /// 16 bits. Holds the bit pattern of the unsigned wire count, so a count above 32767 shows
+        /// as negative here; cast it to ushort to get the real number.
         /// </summary>
         public short 授权资源记录数 { get; set; }
 
         /// <summary>
-        /// 16 bits
+        /// 16 bits. Holds the bit pattern of the unsigned wire count, so a count above 32767 shows
+        /// as negative here; cast it to ushort to get the real number.
         /// </summary>
         public short 额外资源记录数 { get; set; }
 
@@ -136,18 +138,28 @@
             return v;
         }
 
-        private byte[] ReadBytes(int count = 1)
-        {
-            // Fills the array back to front, so the first wire byte lands last. On a little-endian
-            // host, BitConverter then reads the big-endian value: wire bytes 0x12 0x34 become
-            // {0x34, 0x12}, and ToInt16 gives 0x1234.
-            byte[] reuslt = new byte[count];
+        /// <summary>
+        /// Reads a 16-bit field in network byte order. The value is built by shifting, so the
+        /// result does not depend on the host: wire bytes 0x12 0x34 always give 0x1234. It is
+        /// unsigned, because DNS counts and lengths run up to 65535.
+        /// </summary>
+        private ushort ReadUInt16()
+        {
+            int high = ReadByte();
+            int low = ReadByte();
+            return (ushort)((high << 8) | low);
+        }
+
+        /// <summary>
+        /// Moves the cursor past count bytes whose content is not needed. It goes through ReadByte,
+        /// so a message that ends early throws IndexOutOfRangeException there.
+        /// </summary>
+        private void SkipBytes(int count)
+        {
             for (int i = 0; i < count; i++)
             {
-                //倒序
-                reuslt[count - 1 - i] = ReadByte();
-            }
-            return reuslt;
+                ReadByte();
+            }
         }
 
         private void SkipName()
@@ -169,7 +181,7 @@
                 }
                 // Otherwise the byte is a label length; for example, 3 skips three characters
                 // before the next length byte.
-                ReadBytes(labelLength);
+                SkipBytes(labelLength);
             }
         }
 
@@ -178,16 +190,12 @@
             // After the owner name a record holds type (2 bytes), class (2), TTL (4) and data
             // length (2), followed by that many data bytes.
             SkipName();
-            byte[] type = ReadBytes(2);
-            byte[] recordClass = ReadBytes(2);
-            int ttl = BitConverter.ToInt32(ReadBytes(4), 0);
+            // Type, class and TTL are not kept, so their eight bytes are skipped together.
+            SkipBytes(8);
             // Read as unsigned so that lengths up to 65535 stay positive. For example, 4 for an
             // IPv4 address record skips exactly those four bytes.
-            int dataLength = BitConverter.ToUInt16(ReadBytes(2), 0);
-            if (dataLength > 0)
-            {
-                ReadBytes(dataLength);
-            }
+            int dataLength = ReadUInt16();
+            SkipBytes(dataLength);
         }
 
         public DNS(byte[] buffer, int length)
@@ -197,8 +205,9 @@
             Querys = new List<Query>();
             ResouceRecords = new List<ResouceRecord>();
 
-            标识 = BitConverter.ToInt16(ReadBytes(2), 0);
-            标志 = BitConverter.ToInt16(ReadBytes(2), 0);
+            // Both are bit patterns, not quantities, so the casts to short lose nothing.
+            标识 = (short)ReadUInt16();
+            标志 = (short)ReadUInt16();
             // Shifting the short widens it with sign extension, so the masks keep each field to
             // its width. For example, flag word 0x8180 reads as negative yet still gives QR=1,
             // RD=1 and RA=1.
@@ -210,21 +219,24 @@
             RA = (标志 >> 7) & 0x1;
             rcode = 标志 & 0xF;
 
-            var 问题数 = BitConverter.ToInt16(ReadBytes(2), 0);
-            var 资源记录数 = BitConverter.ToInt16(ReadBytes(2), 0);
-            授权资源记录数 = BitConverter.ToInt16(ReadBytes(2), 0);
-            额外资源记录数 = BitConverter.ToInt16(ReadBytes(2), 0);
+            // The counts are unsigned on the wire. They are kept as int for the loops below, since
+            // a short would turn 32768 and above negative and the entries would never be walked.
+            int 问题数 = ReadUInt16();
+            int 资源记录数 = ReadUInt16();
+            int authorityCount = ReadUInt16();
+            int additionalCount = ReadUInt16();
+            授权资源记录数 = (short)authorityCount;
+            额外资源记录数 = (short)additionalCount;
 
             // Authority and additional records share one layout, so a single loop skips both after
-            // the answers.
-            int otherCount = 授权资源记录数 + 额外资源记录数;
+            // the answers. The sum uses the unsigned counts, not the short properties.
+            int otherCount = authorityCount + additionalCount;
 
             // Each question is a name followed by a 2-byte type and a 2-byte class.
             for (int i = 0; i < 问题数; i++)
             {
                 SkipName();
-                byte[] type = ReadBytes(2);
-                byte[] queryClass = ReadBytes(2);
+                SkipBytes(4);
             }
             for (int i = 0; i < 资源记录数; i++)
             {
